The schema contract says a class is shown to users under its prefix plus its name, but it stops there. Whoever lists classes has to join the two by hand, and whoever receives a displayed name has to strip the prefix by hand before looking the class up. For saved queries and for references to other classes, the comments don't even say which form a name is in. Please give consumers one shared way to get the displayed name of a class, a referenced class or a saved query, and to find a class or saved query from it. Existing providers must keep working untouched.

The contract on ISchemaExposer carries two prefixes, ClassesPrefix and SavedQueriesPrefix, next to the lists they belong to. The comment on ClassesPrefix states the rule in passing: the display name of a class is the prefix followed by the class name, not the class name alone. That is a rule about how two members combine, yet it exists only as a remark in parentheses. No code in the contract applies it.

The saved query side is weaker still. Its comment only says the prefix is added to all saved queries, without saying who adds it. An implementer could read that as "Name already includes it", and a consumer could read the opposite. The Name comments on IClass and ISavedQuery don't settle it either, since they say just "Class's name" and "The query name".

ReferencedClassName has the same gap. Its comment calls it the name of the class the attribute is referencing, with no word on the prefix. The OLE DB adapter passes that value straight to Contains on a class list, so in practice it is the bare name, the same key the list uses. I want the comment to state that, because it decides how a reference has to be turned into something a user can recognise.

Take a schema whose ClassesPrefix is "JV_" with a class named "Part". By the documented rule the user sees "JV_Part". Today a consumer gets there by writing the concatenation itself. On the way back it holds "JV_Part" while the list is keyed by "Part", so it must remember to cut three characters off first. If it forgets, it asks the list for a name the list doesn't use. If it cuts without checking, a name that never carried the prefix is mangled.

My preferred answer is a small static class beside ISchemaExposer that owns the rule in both directions. GetClassDisplayName returns "JV_" + "Part", that is "JV_Part". FindClass given "JV_Part" strips the prefix, asks the class list for "Part" and returns that class. FindClass given plain "Part" returns null, because "Part" is not the displayed name of anything in a schema with that prefix.

The obvious alternative is to put a display name property on IClass and ISavedQuery, or lookup methods on ISchemaExposer. I reject that because these are interfaces with implementers elsewhere: the JalvoVan data provider implements ISchemaExposer and IClass, for instance. A new member would stop such types compiling until each supplied it. It would also let each provider form the name its own way, when the rule is meant to be the same for all of them.

Extension methods would read a little better at the call site, but they need a newer compiler than plain statics do, and I'd have to check what the consuming projects build with. Ordinary static methods taking the schema as first argument avoid the question. I also keep three distinct method names for classes, references and saved queries rather than overloads, so that an object implementing more than one of those interfaces never makes a call ambiguous.

References get their own method because the attribute holds only a name, not the class object. Without it, a consumer describing a relation would have to fetch the referenced class first just to print its name, which fails if the class is not in the list. GetReferencedClassDisplayName joins ClassesPrefix with ReferencedClassName and needs no lookup. It deliberately doesn't promise that the class exists; a consumer that cares can pass the result to FindClass.

The prefix comparison is ordinal. A prefix is an identifier fragment, so culture rules should have no say in whether it matches, and the number of characters to cut has to be exactly the prefix length. This does make the prefix part case sensitive: "jv_Part" doesn't match "JV_". The rest of the name goes to the list as it stands, so whether "JV_part" finds "Part" depends on the list's own matching, and I leave that decision there. StringComparison is the one reason the System namespace has to be imported.

An empty or null prefix is a legitimate setting for a schema that shows bare names. Concatenation already gives the plain name in both cases. In the other direction the helper returns the display name as it is when there is no prefix, so with an empty ClassesPrefix the display name "Part" looks up "Part". That way a consumer doesn't need a separate branch for unprefixed schemas.

The prefix must come off exactly once. If a class is itself named "JV_Part" under the prefix "JV_", its display name is "JV_JV_Part", and taking off one prefix gives back "JV_Part", which is right. Stripping repeatedly, or trying the raw name as a fallback when the stripped one is missing, would blur the two classes "Part" and "JV_Part". So a display name maps to one bare name and no second guess is made.

For an unknown name, both lookups return null. They ask Contains before using the indexer, because the by-name indexer of a given list implementation may throw or may return null for a missing key, and I don't want the result to depend on that. Each lookup also reads the list from the schema once into a local, so the check and the fetch work on the same list even if a provider builds it on each property access.

Classes and saved queries can still share a display name, for example when both prefixes are empty and both lists hold "Orders". I don't try to arbitrate that. There are two separate lookups, and the caller picks which to try first. A single combined lookup would have to invent a precedence the contract doesn't define. No present consumer changes behaviour here: the hand-made concatenations that probably exist elsewhere go on working and can move over one at a time.

Tests should use a small fake schema with prefix "JV_" for classes and a different prefix for saved queries. They should pin down that "Part" becomes "JV_Part" and comes back as the same class object, that plain "Part" gives null, that "JV_Missing" gives null, and that a class named "JV_Part" survives the round trip under its doubled name. A second fake with an empty and then a null prefix should return the bare name and find it again. The saved query pair deserves the same round trip, mainly to catch the wrong prefix being used, and a reference to "Part" should display as "JV_Part".

@@ -1,3 +1,4 @@
+using System;
 using Jalvovan.Std.Foundation.DataProvider.Language;
 
 namespace Jalvovan.Std.Foundation.DataProvider.Schema
@@ -120,7 +121,8 @@
 	public interface IClass
 	{
 		/// <summary>
-		/// Class's name
+		/// Class's name, without the schema's classes prefix
+		/// (see SchemaDisplayNames for the name shown to users)
 		/// </summary>
 		string Name {get;}
 		/// <summary>
@@ -185,7 +187,8 @@
 	public interface IReferenceToClassAttribute : IAttribute
 	{
 		/// <summary>
-		/// The name of the class the attribute is referencing
+		/// The name of the class the attribute is referencing,
+		/// without the schema's classes prefix (same as IClass.Name)
 		/// </summary>
 		string ReferencedClassName {get;}
 	}
@@ -214,7 +217,8 @@
     public interface ISavedQuery
     {
         /// <summary>
-        /// The query name
+        /// The query name, without the schema's saved queries prefix
+        /// (see SchemaDisplayNames for the name shown to users)
         /// </summary>
         string Name { get; }
         
@@ -263,7 +267,8 @@
 	public interface ISchemaExposer
 	{
 		/// <summary>
-		/// Prefix added to all classes in schema (class display name is PrefixClassName and not ClassName)
+		/// Prefix added to all classes in schema (class display name is PrefixClassName and not ClassName).
+		/// Use SchemaDisplayNames to add or resolve it.
 		/// </summary>
 		string ClassesPrefix {get;}
 		/// <summary>
@@ -272,7 +277,8 @@
 		IClassList Classes {get;}
 
         /// <summary>
-        /// The prefix added to all saved queries
+        /// The prefix added to all saved queries (query display name is PrefixQueryName and not QueryName).
+        /// Use SchemaDisplayNames to add or resolve it.
         /// </summary>
         string SavedQueriesPrefix { get; }
 
@@ -281,6 +287,88 @@
         /// </summary>
         ISavedQueryList SavedQueries { get; }
 
+	}
+
+	/// <summary>
+	/// Converts between the names used inside a schema and the display names
+	/// shown to users (display name = prefix + name).
+	/// </summary>
+	public static class SchemaDisplayNames
+	{
+		/// <summary>
+		/// Get the display name of a class
+		/// </summary>
+		/// <param name="schema">The schema exposing the class</param>
+		/// <param name="schemaClass">The class</param>
+		/// <returns>The class name with the classes prefix</returns>
+		public static string GetClassDisplayName(ISchemaExposer schema, IClass schemaClass)
+		{
+			return schema.ClassesPrefix + schemaClass.Name;
+		}
+
+		/// <summary>
+		/// Get the display name of the class an attribute is referencing
+		/// </summary>
+		/// <param name="schema">The schema exposing the attribute's class</param>
+		/// <param name="reference">The referencing attribute</param>
+		/// <returns>The referenced class name with the classes prefix</returns>
+		public static string GetReferencedClassDisplayName(ISchemaExposer schema, IReferenceToClassAttribute reference)
+		{
+			return schema.ClassesPrefix + reference.ReferencedClassName;
+		}
+
+		/// <summary>
+		/// Get the display name of a saved query
+		/// </summary>
+		/// <param name="schema">The schema exposing the saved query</param>
+		/// <param name="savedQuery">The saved query</param>
+		/// <returns>The query name with the saved queries prefix</returns>
+		public static string GetSavedQueryDisplayName(ISchemaExposer schema, ISavedQuery savedQuery)
+		{
+			return schema.SavedQueriesPrefix + savedQuery.Name;
+		}
+
+		/// <summary>
+		/// Find a class by its display name
+		/// </summary>
+		/// <param name="schema">The schema to search</param>
+		/// <param name="displayName">The class name with the classes prefix</param>
+		/// <returns>The class, or null if no class has this display name</returns>
+		public static IClass FindClass(ISchemaExposer schema, string displayName)
+		{
+			IClassList classes = schema.Classes;
+			string name = RemovePrefix(schema.ClassesPrefix, displayName);
+			if (name == null || !classes.Contains(name))
+				return null;
+			return classes[name];
+		}
+
+		/// <summary>
+		/// Find a saved query by its display name
+		/// </summary>
+		/// <param name="schema">The schema to search</param>
+		/// <param name="displayName">The query name with the saved queries prefix</param>
+		/// <returns>The saved query, or null if no saved query has this display name</returns>
+		public static ISavedQuery FindSavedQuery(ISchemaExposer schema, string displayName)
+		{
+			ISavedQueryList savedQueries = schema.SavedQueries;
+			string name = RemovePrefix(schema.SavedQueriesPrefix, displayName);
+			if (name == null || !savedQueries.Contains(name))
+				return null;
+			return savedQueries[name];
+		}
+
+		/// <summary>
+		/// Remove the prefix once; null if the display name does not start with it.
+		/// </summary>
+		private static string RemovePrefix(string prefix, string displayName)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				return displayName;
+			if (!displayName.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+			return displayName.Substring(prefix.Length);
+		}
 	}
 
 	/// <summary>
